List values are only half supported. A list added for a WHERE clause always renders as a plain IN, so SetCompare cannot turn it into an exclusion. An empty list produces "col in ()", which is invalid SQL. Lists of 64-bit ids are silently stored as the literal null and come out as "col is null". FindValue, DataSize and Compare throw on a list column. Lists should render correctly in all these places, including NOT IN, empty lists and long or other numeric items, so callers can build id filters without special-casing them.

The helper keeps column/value pairs in parallel lists, and a value slot can hold either a string or an ArrayList. The ArrayList form comes from Add(string, ArrayList, bool) and the HashSet/List overloads that wrap it. Only BuildWhere knows about lists. It walks the items, turns an int into text with ToString, casts everything else to string, quotes when QuotedList says so, and appends "col in (...)". Every other reader of ValueList assumes a string. FindValue, DataSize and Compare all do a direct (string) cast, so a list column makes them throw InvalidCastException.

There are several concrete gaps. First, SetCompare lets a caller attach an operator to any slot, but the list branch of BuildWhere never looks at CompareList. Setting "<>" on a list slot is silently dropped and the clause still reads "in". Excluding a set of ids is a common filter, and today it has to be written by hand.

Second, an empty list renders as "id in ()". No dialect the helper targets accepts that, so a caller who builds a filter from an empty selection gets a statement that fails on the server. The natural meaning of "in nothing" is a condition that never holds. "Not in nothing" always holds.

Third, item types. The loop casts any non-int item to string, so a long, decimal or short item throws. Worse, there is no List<long> or HashSet<long> overload. A call like Add("id", new List<long>{5, 6}) resolves to Add(string, Object), which sees a reference type that is not a string and stores the bare literal null. BuildWhere then turns that into "id is null" because the compare is "=". The caller gets a silently wrong query instead of an error.

I want a single place that turns a list slot into its SQL item text, so that BuildWhere, DataSize, Compare and FindValue agree. I will add a private ListText(i). It renders int and Int64 with ToString, matching what the int and long scalar Add overloads do. Strings are taken as they are, and any other item goes through Convert.ToString with the invariant culture, the same rule Add(string, Object, bool) uses for other value types. The quoting rule stays exactly as it is now: each item is quoted, after FixUpEx, when QuotedList[i] is set or its text is empty. A null or DBNull item becomes the bare literal null, unquoted, which mirrors how Add treats null. Today a null item throws a NullReferenceException, and a DBNull item throws an InvalidCastException at the string cast. A second small method, ValueText(i), returns the string for a scalar slot and "(" + ListText + ")" for a list. The readers that only need "the text of this value" can use that.

Why not convert lists to a string at Add time and keep ValueList all strings? That would be simpler for the readers. But Empty treats a list specially, BuildWhere needs to know it is a list to choose IN over "=", and GetValueList hands the raw objects out to callers. Keeping the ArrayList and rendering late changes nothing about what is stored.

For BuildWhere, the list branch reads CompareList[i] when it exists. If the trimmed operator is "<>" or "!=", it writes "not in" instead of "in". Any other operator on a list has no sensible meaning, so it stays a plain IN as it effectively is now. For an empty list, the branch writes "1=0", or "1=1" when negated. Both are portable across SQL Server, Oracle and the other sources. They also keep the " and " joining intact, because the branch still appends exactly one condition per slot. The non-empty, non-negated output is byte for byte what the old loop produced for int and string items. Existing filters render the same.

Two examples. With Add("id", new List<int>{1, 2}) and SetCompare(0, "<>"), the present code gives "id in (1,2)". The new code gives "id not in (1,2)". With Add("id", new List<long>{5, 6}), the present code stores "null" and BuildWhere yields "id is null". With the new List<long> overload, the value stays a list and BuildWhere yields "id in (5,6)". An empty List<int> gives "id in ()" today and "1=0" afterwards.

The new overloads are Add(string, List<long>) and Add(string, HashSet<long>). Both are unquoted, like their int counterparts. This is a deliberate change in overload resolution for anyone already passing such collections. They used to reach the Object overload and get null, which was never a useful result, so I will call it out.

DataSize currently counts a value's length plus 2 when it is quoted, and throws on a list. With ValueText, a list counts as its rendered items plus the two parentheses. Quotes that FixUpEx doubles inside list items are included here because they are part of the rendered text. Scalar values keep the old rule, where doubled quotes are not counted. I will say this in the doc comment. Scalars go through the untouched branch, so a quoted "abc" still counts 5, and existing size totals such as 7 for a small insert are unchanged.

Compare currently casts both sides to string. Switching it to ValueText on both helpers keeps scalar comparison identical and lets lists compare by their rendered text. Quoting therefore matters: ['1'] and [1] differ, which matches the SQL they would produce. The parentheses in ValueText keep a list from ever equalling a scalar that happens to read "1,2". FindValue also switches to ValueText, so a list column returns "(1,2)" instead of throwing. Scalars still return their stored string, and a missing column still returns "".

BuildInsert and BuildValues still cast to string. A list in an INSERT has no meaning, and the existing comment on BuildInsert already says list values fail there. I leave that alone. Empty keeps saying a list is never empty. Remove and the CompareList padding in SetCompare need nothing new, because negation reads the same CompareList slot as any other operator.

The doc comments need mending. The Add(ArrayList) summary says items must be int or string, and that is no longer true. SetCompare should say what an operator does on a list slot. DataSize's comment needs the list rule, Compare's should mention lists, and FindValue gains a short summary.

Tests should pin down several things. A list of ints and a list of quoted strings must render exactly as before, including escaping of an embedded apostrophe. "<>" and "!=" on a list must give "not in", while ">" on a list leaves "in". Empty lists must give "1=0" and "1=1". A List<long> and a HashSet<long> must render as unquoted numbers. A decimal item must render invariantly, and a null item must render as null. DataSize on [1,2] must be 5. Compare must report a list column when the items or quoting differ and skip it when they match. FindValue on a list must return the parenthesised text.

@@ -154,10 +154,14 @@
             return (ColumnList.IndexOf(CheckCols(colName.ToLower())));
         }
 
+        /// <summary>
+        /// Returns the stored text, or "" for a missing column. A list comes back as its rendered
+        /// items in parentheses, for example "(1,2)".
+        /// </summary>
         public string FindValue(string colName)
         {
             int ndx = FindIndex(colName);
-            return (ndx == -1) ? "" : (string)ValueList[ndx];
+            return (ndx == -1) ? "" : ValueText(ndx);
         }
 
         public void Remove(string colName)
@@ -635,9 +639,21 @@
             return (Add(colName, new ArrayList(items), quotes));
         }
 
-        /// <summary>
-        /// Stores the list itself, and BuildWhere renders it as IN (...). Its items must be int or
-        /// string. A repeat is ignored even in WHERE mode.
+        public int Add(string colName, List<Int64> items)
+        {
+            return (Add(colName, new ArrayList(items), false));
+        }
+
+        public int Add(string colName, HashSet<Int64> items)
+        {
+            return (Add(colName, new ArrayList(items.ToArray()), false));
+        }
+
+        /// <summary>
+        /// Stores the list itself, and BuildWhere renders it as IN (...), or NOT IN (...) after
+        /// SetCompare with "&lt;&gt;" or "!=". Items may be strings, whole numbers or other value
+        /// types, which are written as invariant text; a null item becomes the bare literal null.
+        /// A repeat is ignored even in WHERE mode.
         /// </summary>
         public int Add(string colName, ArrayList items, bool quotes)
         {
@@ -656,7 +672,8 @@
         /// <summary>
         /// Sets WHERE mode and pads earlier slots with "=". Example: SetCompare(2, "&gt;") with no
         /// compares gives ["=", "=", "&gt;"]. The operator is inserted as written, with no spaces
-        /// added. An index out of range is ignored.
+        /// added. An index out of range is ignored. On a list value only "&lt;&gt;" or "!=" has an
+        /// effect: it turns IN into NOT IN; any other operator leaves the list as IN.
         /// </summary>
         public void SetCompare(int ndx, string Compare)
         {
@@ -1052,24 +1069,20 @@
 
                 if (ValueList[i] is ArrayList)
                 {
-                    ArrayList list = (ArrayList)ValueList[i];
-
-                    string valueList = "";
-                    string Value;
-                    for (int j = 0; j < list.Count; j++)
+                    // "<>" or "!=" from SetCompare negates the list. An empty list cannot be
+                    // written as IN (), so it becomes a condition that never holds, or always
+                    // holds when negated.
+                    bool negate = false;
+                    if (i < CompareList.Count)
                     {
-                        if (list[j] is int)
-                            Value = ((int)list[j]).ToString();
-                        else
-                            Value = (string)list[j];
-
-                        if (QuotedList[i] || (Value.Length == 0))
-                            Value = "'" + FixUpEx(Value) + "'";
-                        if (j > 0)
-                            valueList += ",";
-                        valueList += Value;
+                        string op = CompareList[i].Trim();
+                        negate = (op == "<>") || (op == "!=");
                     }
-                    Command.Append(FieldFixUp(ColumnList[i]) + " in (" + valueList + ")");
+
+                    if (((ArrayList)ValueList[i]).Count == 0)
+                        Command.Append(negate ? "1=1" : "1=0");
+                    else
+                        Command.Append(FieldFixUp(ColumnList[i]) + (negate ? " not in (" : " in (") + ListText(i) + ")");
                 }
                 else
                 {
@@ -1112,8 +1125,57 @@
         }
 
         /// <summary>
+        /// Renders the items of a list value as the comma separated text inside IN (...). Int and
+        /// Int64 use ToString, strings are taken as they are, other items become invariant text.
+        /// Each item is quoted when QuotedList says so or its text is empty; a null item becomes
+        /// the bare literal null.
+        /// </summary>
+        private string ListText(int i)
+        {
+            ArrayList list = (ArrayList)ValueList[i];
+
+            StringBuilder valueList = new StringBuilder();
+            for (int j = 0; j < list.Count; j++)
+            {
+                string Value;
+                object item = list[j];
+                if ((item == null) || (item is DBNull))
+                    Value = "null";
+                else
+                {
+                    if (item is int)
+                        Value = ((int)item).ToString();
+                    else if (item is Int64)
+                        Value = ((Int64)item).ToString();
+                    else if (item is string)
+                        Value = (string)item;
+                    else
+                        Value = Convert.ToString(item, CultureInfo.InvariantCulture);
+
+                    if (QuotedList[i] || (Value.Length == 0))
+                        Value = "'" + FixUpEx(Value) + "'";
+                }
+                if (j > 0)
+                    valueList.Append(",");
+                valueList.Append(Value);
+            }
+            return valueList.ToString();
+        }
+
+        /// <summary>
+        /// The stored string of a value, or a list's rendered items in parentheses.
+        /// </summary>
+        private string ValueText(int i)
+        {
+            if (ValueList[i] is ArrayList)
+                return "(" + ListText(i) + ")";
+            return (string)ValueList[i];
+        }
+
+        /// <summary>
         /// Characters the values take in the SQL text, plus 2 for each quoted value. Example:
-        /// quoted "abc" counts 5. Doubled quotes are not counted.
+        /// quoted "abc" counts 5. Doubled quotes are not counted. A list counts as its rendered
+        /// items, escaping included, plus 2 for the parentheses: [1,2] counts 5.
         /// </summary>
         public int DataSize()
         {
@@ -1121,10 +1183,17 @@
 
             for (int i = 0; i < ValueList.Count; i++)
             {
-                int DataLength = ((string)ValueList[i]).Length;
-
-                if (QuotedList[i] || (DataLength == 0))
-                    DataLength += 2;
+                int DataLength;
+
+                if (ValueList[i] is ArrayList)
+                    DataLength = ValueText(i).Length;
+                else
+                {
+                    DataLength = ((string)ValueList[i]).Length;
+
+                    if (QuotedList[i] || (DataLength == 0))
+                        DataLength += 2;
+                }
 
                 size += DataLength;
             }
@@ -1154,7 +1223,8 @@
 
         /// <summary>
         /// Returns the columns that are missing from qcmp or hold a different value there. With a
-        /// null qcmp, every column is returned.
+        /// null qcmp, every column is returned. Lists compare by their rendered text, so quoting
+        /// counts.
         /// </summary>
         public string[] Compare(SqlHelper qcmp)
         {
@@ -1167,7 +1237,7 @@
                 {
                     int ndx = qcmp.FindIndex(ColumnList[i]);
                     if (ndx >= 0)
-                        differ = (((string)qcmp.ValueList[ndx]) != ((string)ValueList[i]));
+                        differ = (qcmp.ValueText(ndx) != ValueText(i));
                 }
                 if (differ)
                     columns.Add(ColumnList[i]);
